Shield pack cards always write their amounts digit by digit, so a large pack fills its labels with figures like 1.250.000, which are slow to compare and take up a lot of room on a small card. Let a card be set up to show large amounts in a short form such as 12,5K or 1,25M, with the starting amount and the suffixes adjustable per card. A shortened figure must never be rounded, since it states what the player buys, and one card must not mix styles. Cards that don't ask for this must look exactly as they do today.

Asignar writes up to three amounts on a card: the total in lbCantidad, the total minus the free part in lbCantidadBase, and the free part inside the localized text. All of them go through the same "N0" format with a cloned invariant culture whose group separator is a dot. That format has a single outcome, the complete number, whatever its size and however narrow the label is.

For small packs this is fine. 1200 with 200 free gives 1.200, 1.000 and 200, which is easy to read. For 1250000 with 250000 free the same lines give 1.250.000, 1.000.000 and 250.000. Those are long strings that differ only in a few digits, and a player comparing packs has to count groups. The cause is simply that nothing in the component can choose another form; a designer can only shrink the label or the font.

The culture copy already hints at the answer. It sets the decimal separator to a comma, yet "N0" never prints a decimal, so that setting has no visible effect on these labels. A short form such as 12,5K is where it becomes useful, and reusing the same NumberFormat keeps the comma and dot conventions identical in both styles.

I want this to be opt-in. The component gets a public abreviarDesde with a default of 0, which means never shorten, next to sufijoMiles and sufijoMillones with "K" and "M" as defaults. Existing prefabs have no stored value for these fields, so they take the initial ones and keep their full figures. Public fields match how widgets and Controlador are already exposed, and they let each card layout pick its own threshold.

An extra parameter on Asignar is the other obvious route, but the style belongs to the card layout and not to the pack. The purchase screens call Asignar with just the pack and set Controlador afterwards, and they should go on doing so. This does mean that a screen wanting to set abreviarDesde from code has to do it before Asignar, because the texts are built there and are not rebuilt when the field changes.

The delicate point is accuracy. These numbers tell the player how many shields a purchase brings, so showing 12345 as 12,3K would understate it and rounding up could promise too much. I therefore shorten only when the short form is exact. In the thousands that means a multiple of 100, which leaves one decimal at most; in the millions it means a multiple of 10000, which leaves two at most. Anything else stays in full.

The different precision is deliberate. Two decimals on thousands would turn 12.340 into 12,34K, which is just as long and harder to read. On millions the second decimal pays for itself, since 1.250.000 becomes 1,25M. The format "#,##0.##" drops trailing zeros, so 10000 reads 10K and not 10,00K.

Deciding amount by amount would be simpler but would give odd cards. With 12345 shields of which 2345 are free, the base of 10000 would read 10K beside a total of 12.345. So the decision is taken once per pack, in ConvieneAbreviar: the total has to reach abreviarDesde, and the total, the base and the free part all have to be exact. If one of them fails, the whole card stays in the long style.

Amounts under a thousand need their own rule, because 200 as 0,2K helps nobody. They are always written in full and never prevent the others from being shortened. A pack of 1200 with 200 free and a threshold of 1000 then reads 1,2K, 1K and 200. The same rule takes care of a pack with nothing free, since 0 is under a thousand, and of a very low threshold such as 1, which still leaves 500 as 500.

With a threshold of 10000, a pack of 12500 with 2500 free goes from 12.500, 10.000 and 2.500 to 12,5K, 10K and 2,5K. The free part is shortened although it is below the threshold itself, because the threshold is compared with the total only. With the same setting 1250000 and 250000 free give 1,25M, 1M and 250K. With the threshold at 0 both packs print what they print now.

The free text has two paths: the localized pattern, and the plain amount shown when that pattern fails to format. Both have to use the same helper, otherwise a broken translation would also change the number style. The normal path applies ToUpper to the whole sentence, so a lowercase suffix chosen by a designer would come out in capitals there but not in the other labels. With the default capitals that makes no difference, and I leave the uppercase treatment alone.

The helpers take long, which accepts the int total and, most likely, whatever integer type gratis has, and it prints the same text as int under "N0". The division is done in decimal, so 12500 over 1000 is exactly 12.5 and no binary fraction can leak into the text. Amounts of a thousand million or more stay in millions, so 1500000000 reads 1.500M, which is acceptable and probably never sold. The suffixes stay as inspector text and do not become localization keys, since a new key would need entries in every language table.

Tests should pin the default first: with abreviarDesde at 0, 12500 still gives 12.500. Then the boundaries: a total equal to the threshold is shortened and one just below is not; 999 never takes a suffix and 1000 becomes 1K; 1000000 switches to 1M. The all-or-nothing rule needs 12345 with 2345 free staying in full on every label, and a case where only the base is inexact, such as 1250000 with 1200 free, whose base is 1248800. Lastly, a pattern that cannot be formatted should still show the free amount in the card's style.

@@ -1,8 +1,8 @@
 /*
  * Fills a shield pack card from a CambioPaquete: its name, localized price text, amounts with dot
- * grouping, an optional free-amount line, and either the normal or the special buy button. The
- * chosen button is the one Bloquear enables or disables. OnComprar sends the pack to Controlador
- * by message.
+ * grouping (or shortened with a suffix, if the card is set up for it), an optional free-amount
+ * line, and either the normal or the special buy button. The chosen button is the one Bloquear
+ * enables or disables. OnComprar sends the pack to Controlador by message.
  */
 using System.Globalization;
 using UnityEngine;
@@ -26,6 +26,21 @@
 
 	public GameObject Controlador;
 
+	// Packs whose total reaches this amount are written as 12,5K instead of 12.500. At 0 every
+	// amount is written in full. Asignar reads it, so set it before that call.
+	public int abreviarDesde = 0;
+
+	public string sufijoMiles = "K";
+
+	public string sufijoMillones = "M";
+
+	private const long MIL = 1000;
+	private const long MILLON = 1000000;
+
+	// Smallest step a shortened amount can tell: one decimal for thousands, two for millions.
+	private const long PASO_MILES = 100;
+	private const long PASO_MILLONES = 10000;
+
 	private CambioPaquete paqueteActual;
 
 	private UIImageButton _btnComprar;
@@ -47,16 +62,19 @@
 		cantidad = paquete.cantidad;
 
 		// A copy of the invariant culture with ',' for decimals and '.' for groups, so 12500
-		// prints as 12.500.
+		// prints as 12.500, or as 12,5K on a shortened card.
 		CultureInfo cultura = (CultureInfo)System.Globalization.CultureInfo.
 		    InvariantCulture.Clone();
 		cultura.NumberFormat.NumberDecimalSeparator = ",";
 		cultura.NumberFormat.NumberGroupSeparator = ".";
 
-		widgets.lbCantidad.text = cantidad.ToString("N0", cultura.NumberFormat);
+		// Decided once per pack, so that a card never mixes 10K with 12.345.
+		bool abreviar = ConvieneAbreviar(cantidad, paquete.gratis);
+
+		widgets.lbCantidad.text = FormatearCantidad(cantidad, abreviar, cultura.NumberFormat);
 		widgets.lbPrecio.text = paquete.precioDisplay;
-		// The base amount excludes the free part: 1200 with 200 free shows 1.000.
-		widgets.lbCantidadBase.text = (paquete.cantidad - paquete.gratis).ToString("N0", cultura.NumberFormat);
+		// The base amount excludes the free part: 1200 with 200 free shows 1.000 (1K if shortened).
+		widgets.lbCantidadBase.text = FormatearCantidad(paquete.cantidad - paquete.gratis, abreviar, cultura.NumberFormat);
 		if(paquete.gratis != 0)
 		{
 			string informato = I18N.GetString("formato_tienda_gratis");
@@ -64,12 +82,12 @@
 			// If the localized pattern fails to format, only the free amount is shown.
 			try
 			{
-				stringtodisplay = string.Format(informato, (paquete.gratis).ToString("N0", cultura.NumberFormat)).ToUpper();
+				stringtodisplay = string.Format(informato, FormatearCantidad(paquete.gratis, abreviar, cultura.NumberFormat)).ToUpper();
 			}
 			catch(System.Exception e)
 			{
 				Debug.LogWarning("Error formatting gratis " + e.Message);
-				stringtodisplay = (paquete.gratis).ToString("N0", cultura.NumberFormat);
+				stringtodisplay = FormatearCantidad(paquete.gratis, abreviar, cultura.NumberFormat);
 			}
 			widgets.lbGratis.text = stringtodisplay;
 		}
@@ -103,6 +121,46 @@
 	}
 
 	/// <summary>
+	/// True when the total reaches abreviarDesde and the total, the base and the free amount can
+	/// all be shortened without rounding.
+	/// </summary>
+	private bool ConvieneAbreviar(long total, long gratis)
+	{
+		if(abreviarDesde <= 0 || total < abreviarDesde)
+		{
+			return false;
+		}
+
+		return EsExactaAbreviada(total) && EsExactaAbreviada(total - gratis) && EsExactaAbreviada(gratis);
+	}
+
+	private bool EsExactaAbreviada(long valor)
+	{
+		// Amounts under a thousand are written in full on any card.
+		if(valor < MIL)
+		{
+			return true;
+		}
+
+		// 12500 is exactly 12,5K, but 12345 would have to be rounded.
+		long paso = (valor >= MILLON) ? PASO_MILLONES : PASO_MILES;
+		return valor % paso == 0;
+	}
+
+	private string FormatearCantidad(long valor, bool abreviar, NumberFormatInfo formato)
+	{
+		if(!abreviar || valor < MIL)
+		{
+			return valor.ToString("N0", formato);
+		}
+
+		bool enMillones = valor >= MILLON;
+		decimal unidades = (decimal)valor / (enMillones ? MILLON : MIL);
+
+		return unidades.ToString("#,##0.##", formato) + (enMillones ? sufijoMillones : sufijoMiles);
+	}
+
+	/// <summary>
 	/// Does nothing before Asignar; when unblocking, it also forces the button sprite's alpha back
 	/// to 1.
 	/// </summary>
